Dual-architecture Windows media, which carry 32-bit and 64-bit setup on one disc, come out of the ISO classifier as "Unknown". Their boot and install archives sit under per-architecture folders such as x64\sources and x86\sources, and the root has no sources folder. The Windows check only looks at the root, so these common images look like unrecognised files. They should be identified as Windows Setup or Windows PE, with the architectures found shown in the description. Since the boot path is built for root-level sources, they should not be offered as bootable.

Today the Windows branch of the probe-based Classify keys everything on one marker, sources\boot.wim at the root of the image. If that file exists, the branch checks the three install archive forms under the same root sources folder. It returns WindowsSetup when one is present and WinPe when none is. If the marker is missing, classification moves on to the Linux markers and, for a Windows disc, ends at the final Unknown result.

That single root path misses a whole family of Windows media. A disc that carries both the 32-bit and the 64-bit setup has no sources folder at the root. Each architecture gets its own tree, x64\sources\boot.wim next to x64\sources\install.esd and the same again under x86. None of the Linux markers match either, so the probe falls through to Unknown. In the path-based Classify, an Unknown from the UDF reader also triggers the ISO 9660 retry, which ends in the same place. The user sees "Unknown" for an image that is plainly Windows.

I also notice that the directoryExists probe reaches the probe-based Classify but nothing in the method body uses it. The DiscFileSystem wrapper builds it from fs.DirectoryExists through SafeExists. Checking whether an architecture folder exists is exactly the job it fits, and a plain directory lookup is cheaper than three failed file lookups on every non-Windows image.

The plan is to move the Windows decision into a private helper that returns a nullable classification. The root case stays first and behaves exactly as now. It makes the same probes in the same order, with the same short-circuit on the install archives, and returns the same WindowsSetup and WinPe records with "wimboot + quarovex-pe" and "wimboot". Only when the root marker is missing does the helper walk a small fixed list of architecture folders, x64, x86 and arm64. For each folder that exists and holds sources\boot.wim, it records the folder name. If none qualify it returns null, and the caller carries on to the Linux checks as before. The install-archive test moves into a second helper that takes a prefix, so the root case and the per-architecture case share the same three file names and cannot drift apart.

For the multi-architecture case the kind is still WindowsSetup or WinPe. That is what the disc is, and the kinds already exist, so nothing outside this class needs a new value. The description names the folders found, joined with " + " in list order, so a typical dual disc reads "Windows Setup (x64 + x86)". Setup wins if any of the architecture folders has an install archive, the same rule the root case applies to its one folder.

Boot support is the part that needs care. The boot method strings describe a path that probably loads boot.wim from the root sources folder, and I have not checked that it can be pointed at a prefixed tree. If I reported these discs as Experimental with the same method, they would likely fail when someone tried to boot them. So they get BootSupport.None and an empty boot method, the same shape the Fedora and Android results already use. A later change can add a real boot path and raise the level. Callers most likely gate booting on BootSupport rather than on the kind alone, but that is worth confirming.

I also considered simply repeating the existing block three more times with different path prefixes. That would quadruple the install-archive expression and make the order of precedence hard to see. A loop over a named array keeps the supported folders in one place and states plainly that the root layout takes precedence. Adding another architecture later is then a one-word change.

As for edge cases, a disc with both a root sources\boot.wim and architecture folders is classified exactly as today, because the root check comes first. A folder that exists but lacks boot.wim is skipped. A disc with x64\sources\install.esd but no boot.wim anywhere does not count as Windows. It falls through to the remaining markers and ends as Unknown, exactly as now. The "." retry in the DiscFileSystem wrapper only applies to names without an extension, so none of the new paths are affected by it. Every probe still goes through SafeExists, so a corrupt architecture folder counts as absent rather than aborting the scan.

Take an image with x64\sources\boot.wim, x64\sources\install.esd, x86\sources\boot.wim and x86\sources\install.esd. Under the present lines it yields kind Unknown, description "Unknown", BootSupport.None and an empty method. Under the new lines it yields WindowsSetup with "Windows Setup (x64 + x86)", BootSupport.None and an empty method. An image with only x64\sources\boot.wim gives WinPe with "Windows PE (x64)". An ordinary single-architecture disc with sources\boot.wim and sources\install.wim gives "Windows Setup" with Experimental and "wimboot + quarovex-pe" both before and after.

In the path-based Classify, a WindowsSetup result from the UDF reader is no longer Unknown, so the ISO 9660 retry is skipped for these discs, as it already is for every recognised image. The existing tests that open files through that overload only assert NotAnIso for broken or missing files, and those paths never reach the marker logic.

The comments need attention too. The class summary should say that Windows media are found both at the root and under architecture folders. The probe-based Classify summary should note that the directory probe is now used. The later comment about check order still holds, because the Windows decision still runs before everything else.

Tests should drive the probe-based Classify with fake sets of paths. One case should pin the dual x64 and x86 layout to WindowsSetup with the exact description, BootSupport.None and an empty method. Another should cover a boot.wim-only architecture folder giving WinPe. A third should show that a root sources\boot.wim still wins over architecture folders and keeps Experimental. The fake directory probe must answer true for "x64" and "x86" in those cases, since the helper asks for the folder before the file.

@@ -8,10 +8,17 @@
 /// Identifies an ISO image from the files inside it, without extracting anything.
 ///
 /// Detection relies on marker files: distributions ship predictable trees.
-/// A filename alone is never trusted.
+/// Windows media are recognised both with sources\ at the root and with one sources\ per
+/// architecture folder (dual x86/x64 discs). A filename alone is never trusted.
 /// </summary>
 public static class IsoClassifier
 {
+    /// <summary>
+    /// Folders that multi-architecture Windows media place their own sources\ under, in the order
+    /// they are reported.
+    /// </summary>
+    private static readonly string[] WindowsArchitectureFolders = { "x64", "x86", "arm64" };
+
     /// <summary>Open the image and classify it.</summary>
     public static IsoClassification Classify(string isoPath)
     {
@@ -65,22 +72,15 @@
                     path => SafeExists(fs.DirectoryExists, path));
 
     /// <summary>
-    /// Classify from marker files, given probes for whether a file or directory exists.
+    /// Classify from marker files, given probes for whether a file or directory exists. The
+    /// directory probe is used to look for Windows architecture folders.
     /// </summary>
     public static IsoClassification Classify(Func<string, bool> fileExists, Func<string, bool> directoryExists)
     {
         // ── Windows ──────────────────────────────────────────────────────
-        if (fileExists(@"sources\boot.wim"))
-        {
-            // Any of the three install archive forms (a single WIM, an ESD, or a split SWM) marks
-            // setup media; boot.wim alone means PE.
-            bool hasSetup = fileExists(@"sources\install.wim")
-                         || fileExists(@"sources\install.esd")
-                         || fileExists(@"sources\install.swm");
-            return hasSetup
-                ? new(IsoKind.WindowsSetup, "Windows Setup", BootSupport.Experimental, "wimboot + quarovex-pe")
-                : new(IsoKind.WinPe, "Windows PE", BootSupport.Experimental, "wimboot");
-        }
+        IsoClassification? windows = ClassifyWindows(fileExists, directoryExists);
+        if (windows is not null)
+            return windows;
 
         // ── Linux ────────────────────────────────────────────────────────
         if (fileExists(@"casper\vmlinuz"))
@@ -105,6 +105,56 @@
         return new(IsoKind.Unknown, "Unknown", BootSupport.None, "");
     }
 
+    /// <summary>
+    /// Windows media keep their boot and install archives under sources\. Single-architecture
+    /// media have that folder at the root and take precedence; multi-architecture media have one
+    /// copy under each architecture folder and none at the root. Null means not Windows media.
+    /// </summary>
+    private static IsoClassification? ClassifyWindows(Func<string, bool> fileExists, Func<string, bool> directoryExists)
+    {
+        if (fileExists(@"sources\boot.wim"))
+        {
+            // Any of the three install archive forms (a single WIM, an ESD, or a split SWM) marks
+            // setup media; boot.wim alone means PE.
+            return HasInstallArchive(fileExists, "")
+                ? new(IsoKind.WindowsSetup, "Windows Setup", BootSupport.Experimental, "wimboot + quarovex-pe")
+                : new(IsoKind.WinPe, "Windows PE", BootSupport.Experimental, "wimboot");
+        }
+
+        var architectures = new List<string>();
+        foreach (string arch in WindowsArchitectureFolders)
+        {
+            if (directoryExists(arch) && fileExists(arch + @"\sources\boot.wim"))
+                architectures.Add(arch);
+        }
+
+        if (architectures.Count == 0)
+            return null;
+
+        bool hasSetup = false;
+        foreach (string arch in architectures)
+        {
+            if (HasInstallArchive(fileExists, arch + @"\"))
+            {
+                hasSetup = true;
+                break;
+            }
+        }
+
+        // The boot path expects sources\ at the root, so these media are identified but not
+        // offered for booting.
+        string archList = string.Join(" + ", architectures);
+        return hasSetup
+            ? new(IsoKind.WindowsSetup, $"Windows Setup ({archList})", BootSupport.None, "")
+            : new(IsoKind.WinPe, $"Windows PE ({archList})", BootSupport.None, "");
+    }
+
+    /// <summary>Whether sources\ under the given prefix holds an install WIM, ESD or split SWM.</summary>
+    private static bool HasInstallArchive(Func<string, bool> fileExists, string prefix)
+        => fileExists(prefix + @"sources\install.wim")
+        || fileExists(prefix + @"sources\install.esd")
+        || fileExists(prefix + @"sources\install.swm");
+
     private static bool SafeExists(Func<string, bool> probe, string path)
     {
         try { return probe(path); }
